The delete confirmation asks the same question and shows the same button caption whether the item pays gold back or is simply lost. Players should be able to see from the wording that nothing will be returned. Let the dialog's tip entry optionally carry a second text and a fourth button string for the no-refund case. Entries without them, or with them blank, must read as they do today.

When the dialog loads, it reads the refund into sellGold, fills its strings from tip 4000003 and formats info.text with the item's name. SetInfoDetails receives only the tip id, so it has no say in which case it is wording for: infoFormat always comes from the first text entry and btn.text always from the first button string. The branch on sellGold comes only after info.text is already set. The question and the confirm caption are therefore identical for a sale and for a plain loss, which is the moment when a player most needs to be told the difference.

I want the wording to stay in the tip data, because that is where these strings already live and probably where they are translated. Hard-coding a second sentence in the dialog would bypass that. A separate tip id for the no-refund case would also work, but it would duplicate the title and the sell formats and would need a new entry before the dialog could show anything. Extending the same entry is lighter: the second text and the fourth button string are extras, and the existing positions keep their meaning. I pass the refund state to SetInfoDetails as an argument rather than have it read sellGold, so that its dependence on the refund being known first is plain at the call.

Take a tip whose texts are "Sell {0}?" and "Destroy {0} for nothing?", and an item named Lamp. With sellGold at 0, the present code shows "Sell Lamp?"; the new code shows "Destroy Lamp for nothing?". With sellGold at 50, both show "Sell Lamp?". If the button strings are "OK", "+{0}", "Destroy" and "Destroy it", the caption at 0 goes from "OK" to "Destroy it", and at 50 it stays "OK".

The extras have to be optional one by one. A tip with a single text keeps using it in both cases, and so does one whose second text is an empty string, since a blank cell in a config table should not wipe out the question. The fourth button string follows the same rule and is looked at only after the first three have been applied, so the existing rule that all three are needed still holds. The alternative text goes through the same string.Format call with the item name, so it may use {0} or leave it out, but a higher placeholder would throw. One thing still has to be checked in the data: if tip 4000003 already has a second text or a fourth button string for some other reason, it would start to appear for items without a refund.

Tests should pin down the four combinations of refund or no refund with and without the extra strings, plus the blank-string fallback. They should also cover a tip that has the second text but only three button strings, where the question changes and the caption does not. Both dialogs that open this one need no change, as the arguments they pass are read as before.

@@ -45,7 +45,7 @@
         // The refund is read once at load, so the amount shown and the amount paid on confirm are
         // the same.
         sellGold = gridItem.GetCurSellGold();
-        SetInfoDetails(4000003);
+        SetInfoDetails(4000003, sellGold > 0);
         info.text = string.Format(infoFormat, gridItem.gridInfo.name);
         if (sellGold > 0)
         {
@@ -63,7 +63,12 @@
 
     }
 
-    void SetInfoDetails(int tipId)
+    /// <summary>
+    /// Fills the labels and formats from a tip entry. The entry may carry a second text and a
+    /// fourth button string, which replace the question and the button caption when the item
+    /// gives no gold back.
+    /// </summary>
+    void SetInfoDetails(int tipId, bool hasRefund)
     {
         TipsConfigInfo tipInfo = GameManager.Instance.infoMgr.GetTipInfo(tipId);
         if (tipInfo == null)
@@ -79,6 +84,13 @@
         if (tipInfo.InfoData.text != null && tipInfo.InfoData.text.Count > 0)
         {
             infoFormat = tipInfo.InfoData.text[0];
+
+            // A missing or blank second text leaves the first one in use for both cases.
+            if (!hasRefund && tipInfo.InfoData.text.Count > 1
+                && !string.IsNullOrEmpty(tipInfo.InfoData.text[1]))
+            {
+                infoFormat = tipInfo.InfoData.text[1];
+            }
         }
 
         // All three button strings are needed before any is used. With two or fewer, the button
@@ -88,6 +100,13 @@
             btn.text = tipInfo.InfoData.btnArray[0];
             sellFormat1 = tipInfo.InfoData.btnArray[1];
             sellFormat2 = tipInfo.InfoData.btnArray[2];
+
+            // The fourth string is optional too, and is only the caption for the no-refund case.
+            if (!hasRefund && tipInfo.InfoData.btnArray.Count > 3
+                && !string.IsNullOrEmpty(tipInfo.InfoData.btnArray[3]))
+            {
+                btn.text = tipInfo.InfoData.btnArray[3];
+            }
 
         }
     }
